Sharing locally recorded configurations can end with a misleading outcome or none at all. If the background work dies with an exception outside the upload check, the configurations status stays at Sharing for good and the cause is neither kept nor logged. If the user cancels the upload, the stop is kept and logged as a failed share although nothing went wrong. Every run should leave a final status, unexpected faults should be kept and logged as share failures, and cancelling should record no error. The final states for cancelled and offline runs stay as they are.

OnWork puts the status into Sharing, opens a buffered logger, stores the boolean from Check in e.Result and copies IsCancelled into e.Cancel. OnCompleted then does a single thing: it assigns whatever State(e) returns to Status.State. So the only way out of Sharing is for State to return normally. That holds for every run in which OnWork itself returns, but not for one in which OnWork throws.

OnWork can throw even though Check catches everything in its own try. The logger buffer is created and disposed outside Check, and the assignment to Status.State comes before either of them. The catch block of Check is not watertight either, because it calls Logger.Log, and an exception from there leaves Check altogether. In each of these cases the background worker swallows the exception and passes it to the completion handler as e.Error.

That is where the status gets stuck. RunWorkerCompletedEventArgs does not merely return null from Result when the worker faulted: its getter throws a TargetInvocationException wrapping the fault. State reads e.Result in the call to IsSuccess without looking at e.Error first. The assignment in OnCompleted never takes place, and the status keeps saying Sharing. The fault itself is never put into Model.Error or logged by this class.

Take a concrete run: the constructor of the log buffer throws an IOException. The completion arguments carry Cancelled false and Error set to that IOException. Assuming no internet error is flagged, the present code arrives at IsSuccess(e.Result), the getter throws, and the status remains Sharing. With the new code OnCompleted stores a SharedFailed around the IOException in Model.Error, sets IsProlonged to true, logs it, and State returns ShareError.

The second weakness sits in the catch block of Check. It treats every exception alike: it builds a SharedFailed, logs it and sets IsProlonged. A cancelled run probably unwinds through an exception too, since that is the usual way a cancellation token stops work in progress. The user's own request to stop therefore ends up in the model and in the log as a failed share, which is noise for anyone reading the log and wrong for anyone looking at the model.

As an example, suppose the user cancels and the work stops with an OperationCanceledException. Today Model.Error becomes a SharedFailed, the log gets an entry, IsProlonged is true, Check returns false and e.Cancel is true. Afterwards Check still returns false and e.Cancel is still true, so the final state is still ShareError, but the catch block leaves Model.Error alone, writes nothing to the log and does not touch IsProlonged.

I decide what counts as cancelled by asking base.IsCancelled, not by testing the exception type. OnWork already uses that same property to declare the run cancelled, so the two decisions agree. A type test would have to know every shape in which a cancellation can surface, including wrapped ones from the upload, and would slip back to the old behaviour for any it missed. The price is that a genuine error raised after the user has cancelled is no longer recorded. I accept that, because the run is reported as cancelled anyway.

For the stuck status I considered wrapping the body of OnWork in another try and catch. That would turn the fault into a false result, but it would need its own reporting, and that reporting calls the logger, which may be the very thing that is broken. The framework already delivers any escaped exception to the completion handler, whatever its source, so handling e.Error there covers all of them in one place. OnWork only gains a comment saying where such an exception goes.

State gets an explicit test for e.Error directly ahead of the IsSuccess call. I put it after the internet check, so a faulted run on which an internet error is flagged still ends as InternetError, just as it does now. Cancelled runs leave State earlier with ShareError and never reach the new test. A run without a fault has a null e.Error and goes on to IsSuccess exactly as before, so neither a true nor a false result changes its meaning.

The order inside OnCompleted matters. The failure goes into the model before State is called, because the internet flag probably depends on the recorded error, and because anything reacting to the new status should find the error already there. Recording also logs, and logging may throw a second time. So the status is assigned in a finally block: even if the logger fails again, the run ends with a final state and the logger's exception still travels on instead of being hidden.

OnCompleted records the fault only while Model.Error is null. Consider a share that fails, is kept as a SharedFailed, and then Logger.Log throws from the catch block. The completion handler receives the logger's exception, but the interesting cause is the share failure that is already in the model, and overwriting it would bury that. This relies on the model's error being empty at the start of a run. Run clears the progress model first, which probably resets it, though that is worth confirming.

Both routes now need the same three steps, so they share one private method. It sets Model.Error and IsProlonged before it calls the logger, whereas the catch block today logs in between. With the present order a throwing logger would leave the error set but the model not prolonged; with the new one the model is complete before the risky call. For an ordinary upload failure the end result is the same as today: a SharedFailed in the model, a log entry, IsProlonged true and a false result.

One limit remains on purpose. If the upload completes and disposing the log buffer then throws, the run ends as ShareError, because the worker discards the result along with the fault. That is pessimistic, but it is a final state where there is none today. Callers need no change: the configurations storage class keeps a static Shared instance and calls Run with a status and a progress model, and that signature is untouched. The instance lives on between runs, so a status stuck at Sharing is not something a fresh object would clean up.

Tests should pin down the completion arguments first: an Error with no internet flag gives ShareError and a SharedFailed in the model, and an Error with the flag set gives InternetError. A fault arriving when Model.Error is already filled must leave that error in place. For the catch block, a cancelled run should end with no error kept and nothing logged, while the same exception without cancellation must still be kept, logged and prolonged. A logger that throws during completion should still leave a final status behind.

@@ -2,8 +2,9 @@
  * Uploads locally recorded shared configuration transactions on a background worker and reports
  * the outcome to the configurations status Model. Run stores the status, clears the progress model
  * and starts the base downloader. OnWork sets Sharing and stores the boolean from Check, and
- * OnCompleted maps that boolean to a final state. Check deserializes the "Shared" transaction list
- * and drops technical files. It builds and executes transactions only when something remains.
+ * OnCompleted maps the outcome to a final state, also when the worker itself ended with an
+ * exception. Check deserializes the "Shared" transaction list and drops technical files. It builds
+ * and executes transactions only when something remains. Cancelling a run records no error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
     {
       this.Status.State = Background.Configurations.Model.States.Sharing;
 
+      // Check handles the exceptions of the upload itself. Anything that escapes from here, for
+      // example from the log buffer, ends the worker without a result and reaches OnCompleted as
+      // e.Error.
       using (var buffered = new Talritra.AppLogger.Buffered())
       {
         e.Result = this.Check();
@@ -45,8 +49,9 @@
     /// <summary>
     /// Succeeds without uploading anything when the filtered list is null or empty, or when
     /// generation yields no transactions. IsProlonged is set only when there is work to execute or
-    /// when the upload fails. Any exception becomes a logged SharedFailed in Model.Error and makes
-    /// the result false.
+    /// when the upload fails. Any exception makes the result false. It also becomes a logged
+    /// SharedFailed in Model.Error, unless the run was cancelled: stopping on request is not a
+    /// failure, so nothing is recorded then.
     /// </summary>
     private Boolean Check()
     {
@@ -77,22 +82,52 @@
       }
       catch (Exception any)
       {
-        this.Model.Error = new SharedFailed(any);
-        Logger.Log(this.Model.Error);
-
-        this.Model.IsProlonged = true;
+        // A cancelled run is ended by an exception as well. OnWork reports it through e.Cancel, so
+        // it must not show up as a failed upload.
+        if (!base.IsCancelled)
+        {
+          this.ReportFailure(any);
+        }
 
         isUploaded = false;
       }
       return isUploaded;
     }
+    /// <summary>
+    /// Keeps the cause as a SharedFailed in Model.Error, prolongs the progress model and logs the
+    /// error. Logging comes last, so that the model is complete even if the logger throws.
+    /// </summary>
+    private void ReportFailure(Exception cause)
+    {
+      this.Model.Error = new SharedFailed(cause);
+      this.Model.IsProlonged = true;
+
+      Logger.Log(this.Model.Error);
+    }
+    /// <summary>
+    /// Always leaves a final state in the status. A fault that escaped from OnWork is recorded
+    /// first, but it never replaces an error that Check has already recorded, because that one is
+    /// closer to the cause.
+    /// </summary>
     protected override void OnCompleted(Object sender, RunWorkerCompletedEventArgs e)
     {
-      this.Status.State = this.State(e);
+      try
+      {
+        if (e.Error != null && this.Model.Error == null)
+        {
+          this.ReportFailure(e.Error);
+        }
+      }
+      finally
+      {
+        // Reporting may throw again when the logger is the culprit. The status must not stay at
+        // Sharing in that case.
+        this.Status.State = this.State(e);
+      }
     }
     /// <summary>
-    /// Cancellation counts as ShareError here, and an internet error is checked before the boolean
-    /// result.
+    /// Cancellation counts as ShareError here, and an internet error is checked before the worker
+    /// fault and the boolean result. A faulted worker has no result and counts as ShareError.
     /// </summary>
     protected Model.States State(RunWorkerCompletedEventArgs e)
     {
@@ -104,6 +139,13 @@
       if (this.Model.IsInternetError)
       {
         return Background.Configurations.Model.States.InternetError;
+      }
+
+      // The getter of e.Result throws when the worker ended with an exception, so the fault has to
+      // be ruled out before the result is read.
+      if (e.Error != null)
+      {
+        return Background.Configurations.Model.States.ShareError;
       }
 
       if (!base.IsSuccess(e.Result))
